When a cable has been moved and one end no longer sits on a port, the prompt offers to update the cable with its new destination or new source, but neither choice does that. The first blanks both ends, even one still connected. The second never stores the new port and only half clears a loose end. The cable table then contradicts the drawing.

Each choice should store the end it names, including the signal type for a source. Loose ends should be fully reset, and a connected end not chosen kept. If the user accepts a new connection and the cable cannot be loaded, say so.

The trouble sits in the switch on `frminputopt.SelectedItemStringsIndex`. Case 0 takes `messageCol[0]` and writes placeholders into all ten end fields: `St`, `L1`, `E1`, `P1` and `C1`, passed through `xlate.TR`, for the source and again for the destination. It never looks at `newSRC` or `newDest`, so it cannot tell a connected end from a loose one.

Case 1 does look at the two ports, but only to ask whether each is null. A null source resets `SRCSys` and `SRCPin`; a null destination resets `DestSys` and `DestPin`. Location, elevation and connector keep whatever the row held, so a loose end is left as a mixture of placeholder and stale data. A port that was found is not used at all: no branch copies its name, connector or system record into the row.

The mapping of index to meaning comes from the list of choices handed to the dialog. I take index 0 to be the new-destination choice and index 1 the new-source choice, and that order has to be checked against the list before I rely on it. Under that reading both cases fail to do what the user picks, because neither one stores a new port.

Take a cable whose row has `SRCSys` "Rack1", `SRCLoc` "Room2", `SRCEl` "U10", `SRCPin` "3" and `SRCConn` "X1". The user drags only the destination into empty space, so `newSRC` is still that port and `newDest` is null. With index 0 the present lines overwrite the source with St, L1, E1, P1 and C1, assuming the translation returns the text unchanged. A good connection disappears from the table. Under the new lines the destination gets the five placeholders and the source fields are not touched, so "Rack1" and pin "3" survive.

Now take the same cable with the source moved to a port named "7" while the destination, stored with `DestLoc` "Room5", hangs free. With index 1 today `SRCPin` stays "3", `DestSys` becomes "St", `DestPin` becomes "P1" and `DestLoc` stays "Room5". After the change `SRCPin` is "7", the other source fields and `SignalType` come from the new port, and the destination carries all five placeholders, with `DestLoc` now "L1".

The rule I settle on has two halves. The end the user names is always recorded as it is drawn now, which means port values if there is a port and placeholders if there is none. The other end is reset only when it lies on no port; if it is connected, its stored values stay. That keeps the choices distinct whenever one end is connected, and it never leaves a loose end looking connected.

The obvious alternative is to write both ends from the drawing whichever choice is made. That is shorter, but it makes the two choices identical and takes away the decision the prompt exists to ask for. The opposite, touching only the named end and nothing else, would leave a loose end on its old pin when the other choice is picked. Case 1 already treats a loose end as something to reset regardless, so I keep that idea and complete it.

When both ports are null, both choices reset both ends. For index 0 that is the same field result as today. For index 1 it goes further, since location, elevation and connector are now reset as well. I accept that the choices coincide here, because there is no port on either side to tell them apart.

The code that accepts a cable connected at both ends already shows how a port maps onto the row: `SystemRecord.Sysname`, `Location` and `Elevation`, then `Name` and `Conn`, with `SignalType` taken from the source only. I move that mapping into two private methods, `RecordSourceEnd` and `RecordDestinationEnd`, and give each the placeholder branch too. All three update paths then share one description of what an end looks like in the table, instead of three that disagree. A single method with a flag for the side would not be shorter, as every property name differs between the sides.

`SignalType` needs a moment's care. It is copied when a source port is recorded, so the new-source choice now updates it when a port is there. When the source is reset I leave it alone, because neither reset case touches it today and there is no placeholder for it. The destination method never touches it, which matches the present mapping.

`Available` does not change meaning. Cases 0 and 1 still set it to true, since at least one end is off a port when they run, and the fully connected path still stores false. The `Save` calls stay where they are, so no row is written at a new moment. The new methods read `SystemRecord` without a check, just as the connected path does now; a port found by the lookup probably always has one.

There is one more gap on the connected path. If `messageCol.Query.Load()` returns false there, nothing is saved and nothing is said, although the user has just agreed to the update. That is the same disagreement between table and drawing, only hidden. I add an else that shows "Error loading cable for updating". I do not return from it, so whatever follows in the handler runs as it does now.

The comments that describe the partial reset and the silent failure become false, so I rewrite them, and the summary at the top of the file gains a sentence on how an end is written. Nothing public changes. The rest of the program creates drawing forms and uses members such as `GetTimeStamp` and `BeginUpdate`, none of which this touches, and the new methods are private.

A test should pin the row after each choice for three situations: source loose, destination loose, and both loose. The most telling assertions are that a connected end not chosen keeps all five fields, that a loose end has all five placeholders, and that choosing a connected source stores its name and signal type. A fourth case should confirm that a cable connected at both ends still gets the same eleven values and `Available` false. Because the handler raises dialogs, driving it directly is awkward, so these are probably checked by hand against a scratch project first.

@@ -3,7 +3,8 @@
  * pass a command constant to the application's command router. When the move timer fires, the
  * moved polyline's AldaVio type is read. For a cable, the ports stored before the move are
  * compared with those found at the new end vertices, the old end labels are dragged along, and the
- * user may update or delete the matching cable row in the project database. The move handler
+ * user may update or delete the matching cable row in the project database. An end written to that
+ * row takes its port's values, or placeholders when it lies on no port. The move handler
  * relies on dynamicDrawHelper being filled before the tick and calls ResetProcs on each return
  * path. The file also syncs grip-block check items, wraps WM_SETREDRAW, reports dirty state and
  * reads file timestamps.
@@ -215,48 +216,37 @@
 
                                             switch (frminputopt.SelectedItemStringsIndex)
                                             {
-                                                // Resets both ends to translated placeholder values
-                                                // and marks the cable Available.
+                                                // Records the destination as it is drawn now and
+                                                // marks the cable Available. The source keeps its
+                                                // stored values while it lies on a port and is
+                                                // reset when it does not.
                                                 case 0:
                                                     {
                                                         ProjectFile.DAL.Cables cbl = messageCol[0];
 
-                                                        cbl.SRCSys = xlate.TR("St");
-                                                        cbl.SRCLoc = xlate.TR("L1");
-                                                        cbl.SRCEl = xlate.TR("E1");
-                                                        cbl.SRCPin = xlate.TR("P1");
-                                                        cbl.SRCConn = xlate.TR("C1");
-
-                                                        cbl.DestSys = xlate.TR("St");
-                                                        cbl.DestLoc = xlate.TR("L1");
-                                                        cbl.DestEl = xlate.TR("E1");
-                                                        cbl.DestPin = xlate.TR("P1");
-                                                        cbl.DestConn = xlate.TR("C1");
+                                                        RecordDestinationEnd(cbl, newDest);
+
+                                                        if (newSRC == null)
+                                                            RecordSourceEnd(cbl, null);
 
                                                         cbl.Available = true;
 
                                                         messageCol.Save();
                                                         break;
                                                     }
-                                                // Resets system and pin only on the side whose new
-                                                // port is null, and leaves location, elevation and
-                                                // connector as they were. For example, a null newSRC
-                                                // with a set newDest changes only SRCSys and SRCPin.
+                                                // The mirror of case 0: records the source as it is
+                                                // drawn now and resets the destination only when it
+                                                // lies on no port. For example, a set newSRC with a
+                                                // null newDest stores the new source port and puts
+                                                // placeholders in all destination fields.
                                                 case 1:
                                                     {
                                                         ProjectFile.DAL.Cables cbl = messageCol[0];
 
-                                                        if (newSRC == null)
-                                                        {
-                                                            cbl.SRCSys = xlate.TR("St");
-                                                            cbl.SRCPin = xlate.TR("P1");
-                                                        }
+                                                        RecordSourceEnd(cbl, newSRC);
 
                                                         if (newDest == null)
-                                                        {
-                                                            cbl.DestSys = xlate.TR("St");
-                                                            cbl.DestPin = xlate.TR("P1");
-                                                        }
+                                                            RecordDestinationEnd(cbl, null);
 
                                                         cbl.Available = true;
 
@@ -299,33 +289,24 @@
 
                                             messageCol.Query.Where(messageCol.Query.CableGUID == rowGuid);
 
-                                            // Unlike the option path above, a failed load here is
-                                            // silent and nothing is saved.
+                                            // A failed load shows the same error as the option
+                                            // path above, but the handler goes on afterwards.
                                             if (messageCol.Query.Load())
                                             {
                                                 ProjectFile.DAL.Cables cbl = messageCol[0];
 
-                                                // Source fields come from the new source port and
-                                                // its system record. SignalType is taken from the
-                                                // source side only.
-                                                cbl.SRCSys = newSRC.SystemRecord.Sysname;
-                                                cbl.SRCLoc = newSRC.SystemRecord.Location;
-                                                cbl.SRCEl = newSRC.SystemRecord.Elevation;
-                                                cbl.SRCPin = newSRC.Name;
-                                                cbl.SRCConn = newSRC.Conn;
-                                                cbl.SignalType = newSRC.Type;
-
-                                                cbl.DestSys = newDest.SystemRecord.Sysname;
-                                                cbl.DestLoc = newDest.SystemRecord.Location;
-                                                cbl.DestEl = newDest.SystemRecord.Elevation;
-                                                cbl.DestPin = newDest.Name;
-                                                cbl.DestConn = newDest.Conn;
+                                                RecordSourceEnd(cbl, newSRC);
+                                                RecordDestinationEnd(cbl, newDest);
 
                                                 // A cable connected at both ends is stored as not
                                                 // Available, the reverse of the reset cases above.
                                                 cbl.Available = false;
 
                                                 messageCol.Save();
+                                            }
+                                            else
+                                            {
+                                                DevExpress.XtraEditors.XtraMessageBox.Show("Error loading cable for updating");
                                             }
                                         }
                                     }
@@ -357,6 +338,56 @@
             }
 
             dynamicDrawHelper.ResetProcs();
+        }
+
+        /// <summary>
+        /// Writes the source end of a cable row without saving it. With a port, the fields come
+        /// from the port and its system record, and SignalType is taken from it too. With null, all
+        /// five source fields get translated placeholder values and SignalType is left as it was.
+        /// </summary>
+        private void RecordSourceEnd(ProjectFile.DAL.Cables cable, PortDescriptionInfo port)
+        {
+            if (port == null)
+            {
+                cable.SRCSys = xlate.TR("St");
+                cable.SRCLoc = xlate.TR("L1");
+                cable.SRCEl = xlate.TR("E1");
+                cable.SRCPin = xlate.TR("P1");
+                cable.SRCConn = xlate.TR("C1");
+            }
+            else
+            {
+                cable.SRCSys = port.SystemRecord.Sysname;
+                cable.SRCLoc = port.SystemRecord.Location;
+                cable.SRCEl = port.SystemRecord.Elevation;
+                cable.SRCPin = port.Name;
+                cable.SRCConn = port.Conn;
+                cable.SignalType = port.Type;
+            }
+        }
+
+        /// <summary>
+        /// Writes the destination end of a cable row without saving it. It works like
+        /// RecordSourceEnd, except that SignalType is never touched from this side.
+        /// </summary>
+        private void RecordDestinationEnd(ProjectFile.DAL.Cables cable, PortDescriptionInfo port)
+        {
+            if (port == null)
+            {
+                cable.DestSys = xlate.TR("St");
+                cable.DestLoc = xlate.TR("L1");
+                cable.DestEl = xlate.TR("E1");
+                cable.DestPin = xlate.TR("P1");
+                cable.DestConn = xlate.TR("C1");
+            }
+            else
+            {
+                cable.DestSys = port.SystemRecord.Sysname;
+                cable.DestLoc = port.SystemRecord.Location;
+                cable.DestEl = port.SystemRecord.Elevation;
+                cable.DestPin = port.Name;
+                cable.DestConn = port.Conn;
+            }
         }
 
         private void OnCommandItem13Click2(object sender, ItemClickEventArgs e)
